On the upgrade offer page, tapping a row and selecting it in the list are handled separately, and each passes the offer straight on. A quick double touch, or one touch that arrives both ways, therefore acts on an offer twice. The two ways also differ on failure: an error after a tap is logged, while one after a list selection escapes the handler. Choosing an offer should behave the same either way: a rapid burst of touches acts on the first offer only, a failure is logged, and the traveller can choose again immediately after one.

The page has two ways in. The tap handler reads a FlatFreeUpgradeItem from the recognizer's CommandParameter and runs ItemSelectedCommand with it inside a try. The list handler takes e.SelectedItem, clears the list's selection, and runs the same command with no try around it. Both check for null, and that is all they check. Neither knows what the other has just done, nor what it did itself a moment ago.

So every event that carries an item becomes a command execution. Suppose a traveller touches a row at 0 ms and again at 300 ms. Today both events reach Execute and the command runs twice with the same offer. The same happens if one touch is delivered as a tap and as a selection, which the pair of handlers makes possible in principle. I expect the command to start some navigation or a request, so twice probably means two pages or two requests, but that is the view model's affair and I would check it there. The page can at least stop sending the duplicate.

Clearing SelectedItem does not help here, and in fact works the other way: it exists so that the same row can be chosen again. I want to keep that, because coming back to the list and picking the same offer is legitimate. What separates the two cases is time, so I will measure the time since the last accepted choice and drop anything that follows too closely. A Stopwatch suits this better than comparing clock times, since a change of the device clock cannot disturb it.

The alternative I considered is a flag that blocks further choices until the page appears again. It is stricter, but it assumes the command always leaves the page. If it only shows a message, or decides to do nothing, the list would stay dead. A short window recovers by itself. I choose 800 ms: long enough for a nervous double touch, short enough that a deliberate second choice is hardly ever lost. The limit applies whichever row is touched, because two different offers 200 ms apart are just as unwanted as one offer twice; the first one wins.

The rule only works if both handlers share it, so the execution moves into one private method that they both call. It takes an object, since the list handler passes on e.SelectedItem without a cast and I do not want to start filtering by type. The null check moves there as well, and it has to come before anything touches the stopwatch: the reset raises ItemSelected again with a null item, and that must neither run the command nor start a window. The remark beside the reset speaks of a check below it, so it needs new wording.

The clock restarts just before Execute, so anything arriving while the command runs is already covered. It restarts once more when Execute returns. Without that, a command that holds the UI thread for a second would outlast the window, and a touch queued meanwhile would be accepted as new. With it, that queued touch finds almost no time elapsed and is dropped.

If Execute throws, I reset the stopwatch and log in the same format the tap handler uses. A stopped stopwatch means no window, so the next choice goes through at once. For list selections this is a visible difference: the exception no longer leaves the handler. The tap handler keeps its own try for the recognizer lookup. If the command is asynchronous, a failure after its first await still does not come back here, and the window then counts from the moment Execute returns.

The constructor keeps its signature, so the trip summary view model goes on pushing the page with its offer response as before. Tests should pin down these cases: two choices 300 ms apart run the command once, two choices two seconds apart run it twice, a null selection leaves the next choice free, and a choice right after a throwing command is accepted. A tap followed at once by a selection should count as one.

@@ -1,9 +1,11 @@
 /*
  * Upgrade-offer list page; the constructor gives the offer response to the view model and builds
- * the list before the XAML loads. Both taps and list selections end in the view model's
- * ItemSelectedCommand, with the row's item as the parameter.
+ * the list before the XAML loads. Both taps and list selections go through SelectUpgradeItem,
+ * which runs the view model's ItemSelectedCommand with the row's item as the parameter and
+ * drops choices that follow the last one too closely.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using DallaVex.Shared;
 using Xamarin.Forms;
@@ -13,6 +15,12 @@
 {
     public partial class FlatFreeUpgradeListPage : FlatFreeUpgradeListPageXaml
     {
+        // A choice that comes sooner than this after the last one is taken as a repeated touch.
+        private static readonly TimeSpan RepeatSelectionWindow = TimeSpan.FromMilliseconds(800);
+
+        // Time since the last accepted choice; not running while there is none to compare with.
+        private readonly Stopwatch sinceLastSelection = new Stopwatch();
+
         public FlatFreeUpgradeListPage(GetUpgradeOfferResponse getUpgradeOfferResponse)
         {
             try
@@ -38,10 +46,7 @@
                 var tappedFlightGestures = layout.GestureRecognizers.FirstOrDefault() as TapGestureRecognizer;
                 var selectedItemList = tappedFlightGestures?.CommandParameter as FlatFreeUpgradeItem;
 
-                if (selectedItemList != null)
-                {
-                    ViewModel.ItemSelectedCommand.Execute(selectedItemList);
-                }
+                SelectUpgradeItem(selectedItemList);
             }
             catch (Exception ex)
             {
@@ -53,12 +58,40 @@
         {
             var selectedItemList = e.SelectedItem;
             // Resetting to null lets the same row be chosen again. It raises ItemSelected once
-            // more with a null item, which the check below ignores.
+            // more with a null item, which SelectUpgradeItem ignores.
             this.FlightUpgradeList.SelectedItem = null;
 
-            if (selectedItemList != null)
+            SelectUpgradeItem(selectedItemList);
+        }
+
+        /// <summary>
+        /// Runs the view model's command for a chosen offer, however it was chosen. A null item
+        /// and a choice within the repeat window are ignored; a failure is logged.
+        /// </summary>
+        private void SelectUpgradeItem(object selectedItem)
+        {
+            if (selectedItem == null)
             {
-                ViewModel.ItemSelectedCommand.Execute(selectedItemList);
+                return;
+            }
+
+            if (sinceLastSelection.IsRunning && sinceLastSelection.Elapsed < RepeatSelectionWindow)
+            {
+                return;
+            }
+
+            try
+            {
+                sinceLastSelection.Restart();
+                ViewModel.ItemSelectedCommand.Execute(selectedItem);
+                // Touches queued while the command held the UI thread are repeats as well.
+                sinceLastSelection.Restart();
+            }
+            catch (Exception ex)
+            {
+                // The choice failed, so the next one must not be held back.
+                sinceLastSelection.Reset();
+                Utility.ErrorLog(ex, $"{this.GetType().FullName}.{this.GetType().Name}");
             }
         }
     }
